PugAnimations exposes SlowStrobe and FastStrobe in its Effects enum, but StartEffect and StopEffect send both values to the default case, so asking for a strobe does nothing. Gameplay code that wants the pug to flicker, for example to show a short vulnerable or warning phase, has no way to get it. The pug should visibly flicker at a slow or fast rate while a strobe is started and return to its normal look when it is stopped. Only one strobe should run at a time. Hiding the pug through Exit must never leave it stuck in the dimmed look.

Today the Effects enum has three values, and the summary above it says so outright: StartEffect and StopEffect act only on InvincibilitySparkle. In both switches, SlowStrobe and FastStrobe fall to the default case and break. A caller doing StartEffect(Effects.SlowStrobe) therefore gets no flicker, no warning and no state change. The two values promise a feature that does not exist. I want to make them work, using only what this class already controls.

The class already has a clean handle on the pug's look. InstantiatePugPrefab sets pugAnim.color to a grey tint with full alpha, and FrameUpdate runs once per frame from the owner. A strobe is a time-driven toggle of how visible the pug is, so it fits naturally into FrameUpdate next to the pencil-in fade. That fade is another time-driven visual this class runs, alongside the slope tilt.

The first thing to settle is how to make the pug "flicker". The code offers two levers. One is pugAnim.Hide, which Init, Exit and the public Hide(bool) all use. The other is pugAnim.color. I am choosing the color alpha. Hide is owned by callers: the owning pug hides and shows the animation in several situations, and Exit hides it until the next Init shows it. If the strobe toggled Hide, it would fight those calls. A strobe running while the owner had hidden the pug would pop it back into view on the next flip. Dimming the alpha of the tint leaves the hide state entirely to its current owners. I keep the dimmed alpha well above zero so the pug reads as flickering rather than vanishing. This assumes pugAnim.color probably passes alpha through to the bone animation's renderer, the same way it already carries the grey tint. That still has to be checked in the running game.

Because the strobe needs to restore the exact normal look, the grey tint literal in InstantiatePugPrefab becomes a single static readonly colour. The instantiation line and the strobe both read it, so the restored colour is by construction the one the pug started with. That line's behaviour is unchanged: it assigns the same 0.5, 0.5, 0.5, 1 tint.

The state is small. I need a flag for whether a strobe runs, which strobe it is, an accumulated timer, and whether the pug is currently in the dimmed phase. There are two intervals: 0.25 s per phase for the slow strobe and 0.08 s for the fast one. I also add a dimmed alpha constant. These live next to the other private constants and fields.

Only one strobe runs at a time. Starting FastStrobe while SlowStrobe runs switches to the fast rate and resets the timer. Starting the strobe that is already running keeps its current phase, so a caller that re-issues the same StartEffect every frame does not freeze the flicker in the dimmed phase. Stopping is targeted. StopEffect(SlowStrobe) ends the strobe only if the slow one is the active one, so a late stop for a strobe that has already been replaced cannot cancel the newer one. Stopping restores the base tint at once instead of waiting for the next flip. When a strobe starts, the pug dims immediately, so the effect is visible on the very frame it is requested rather than one interval later.

The per-frame step adds Time.deltaTime to the timer. It then flips the phase once for every full interval contained in the timer and carries the remainder. I use a loop rather than a single subtraction so that a long frame is handled honestly. Take a 0.2 s hitch under FastStrobe: 0.2 holds two 0.08 intervals, so the phase flips twice, ends where it started, and carries about 0.04 s. With a single subtraction, that hitch would flip once and carry 0.12, which is already past the next boundary. The interval is a positive constant, so the loop always terminates. I only write the colour when the phase actually changed, which avoids touching the renderer every frame.

Now some concrete numbers. With steady 0.02 s frames and the slow strobe, after twelve frames the timer holds 0.24, which is still under 0.25. On the thirteenth frame it holds 0.26, so the pug flips to full alpha and carries 0.01. Under the present lines, the same StartEffect(Effects.SlowStrobe) call reaches the default case and the pug never changes. The second example is StopEffect(Effects.FastStrobe) while the slow strobe runs. Today it is a no-op. Under the new lines it is also a no-op, deliberately, because the fast strobe is not the active one.

Where the step runs matters. FrameUpdate returns right after ContinueDrawing while pencilingIn is set. I put the strobe step before that check, so a strobe keeps flickering through a pencil-in fade. The fade drives shader floats on the shared materials, while the strobe drives the tint, so the two do not collide. When deltaTime is zero, for example at timeScale 0, the timer does not advance and the strobe holds its phase. That matches how this class already treats a zero deltaTime for playback speed and for measuring speed. It means the strobe freezes while the game is frozen.

Lifecycle is the other edge. Exit hides the pug but today touches nothing colour-related. If a strobe were running at Exit, the next Init would show the pug in whatever phase it was left in, possibly dimmed, and the flag would still be set. So Exit resets the strobe before hiding, and Init resets it before showing the pug. The reset clears the flag, zeroes the timer, clears the dimmed phase and writes the base tint. Both places already dereference pugAnim without a check, so the reset adds no new precondition. The same holds for StartEffect and StopEffect for the strobes: like the rest of the class, they need Init to have created pugAnim.

InvincibilitySparkle is untouched. It still plays and stops m_pug.invincibilityEffect exactly as today, so the invincibility start and stop calls made elsewhere in the program keep their behaviour. No public name changes. StartEffect and StopEffect keep their signatures, and the enum keeps its members and order. The new helpers are private.

Several comments become false and need mending. The summary on Effects says the strobe values change nothing. The PencilIn summary says FrameUpdate calls only ContinueDrawing while pencilingIn is set. The comment in Exit lists what it resets. The file header should also mention the strobe next to the other things the class drives.

A test should pin down the following. StartEffect(SlowStrobe) dims the tint immediately. After just under 0.25 s of accumulated frame time the tint stays dimmed, and once 0.25 s is reached it returns to full alpha. FastStrobe flips on 0.08 s boundaries. Starting the fast strobe while the slow one runs switches the rate. StopEffect for the inactive strobe leaves the active one running, and StopEffect for the active one restores alpha 1 with the original grey. Exit followed by Init leaves the pug at full alpha with no strobe running. A test should also check that a single long frame containing two intervals leaves the phase where it started.

@@ -7,7 +7,9 @@
  * speed, falls back to Idle after a quarter second without motion, scales playback speed and tilts
  * the pug toward the ground slope. Clip-completion callbacks chain one clip to the next, while
  * state events pick clips by comparing the new state id with the previous one kept in
- * m_oldMovementState.
+ * m_oldMovementState. StartEffect and StopEffect also run the slow and fast strobe, which
+ * flickers the alpha of the pug's tint on a fixed interval from FrameUpdate until it is stopped
+ * or Exit runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,19 @@
     /// one has stopped, so repeated bush events don't stack loops.
     /// </summary>
     private ManagedAudioSource m_bushHit;
+    /// <summary>
+    /// True while a strobe runs. Only one strobe runs at a time; m_activeStrobe says which.
+    /// </summary>
+    private bool m_strobing;
+    private Effects m_activeStrobe;
+    /// <summary>
+    /// Seconds accumulated toward the next phase flip; the remainder past a flip is carried.
+    /// </summary>
+    private float m_strobeTimer;
+    /// <summary>
+    /// True while the strobe holds the pug at the dimmed alpha.
+    /// </summary>
+    private bool m_strobeDimmed;
 
     /// <summary>
     /// Looked up at runtime with Shader.Find, so the shader has to be available in the build for
@@ -88,6 +103,20 @@
     /// </summary>
     private const string _lowQualityShaderName = "Particles/Alpha Blended";
     private const string _colorTexPropertyName = "_colortex";
+    /// <summary>
+    /// Seconds each strobe phase lasts; the pug dims and brightens once per two intervals.
+    /// </summary>
+    private const float _slowStrobeInterval = 0.25f;
+    private const float _fastStrobeInterval = 0.08f;
+    /// <summary>
+    /// Alpha of the tint during the dimmed strobe phase; kept above zero so the pug flickers
+    /// rather than vanishing.
+    /// </summary>
+    private const float _strobeDimmedAlpha = 0.3f;
+    /// <summary>
+    /// Tint given to the animation on instantiation and restored whenever a strobe ends.
+    /// </summary>
+    private static readonly Color _baseAnimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     /// <summary>
     /// Fetched from the service locator on each access rather than cached.
     /// </summary>
@@ -164,8 +193,9 @@
     }
 
         /// <summary>
-        /// StartEffect and StopEffect act only on InvincibilitySparkle; the strobe values reach the
-        /// default case and change nothing.
+        /// InvincibilitySparkle plays the pug's invincibility effect. SlowStrobe and FastStrobe
+        /// flicker the alpha of the pug's tint; only one strobe runs at a time, and starting one
+        /// replaces the other.
         /// </summary>
         public enum Effects
         {
@@ -228,6 +258,9 @@
 
 		}
 
+        // A strobe left from before starts cleared, so the pug is shown at its full base tint.
+        ResetStrobe();
+
         // The pug becomes visible only after the material and effects are set up.
         pugAnim.Hide(false);
         initialized = true;
@@ -238,8 +271,8 @@
     private float totalTime { get; set; }
     private Material pickedMaterial { get; set; }
     /// <summary>
-    /// Starts a 2 s fade. While pencilingIn is set, FrameUpdate calls only ContinueDrawing and
-    /// skips speed, idle and tilt handling.
+    /// Starts a 2 s fade. While pencilingIn is set, FrameUpdate advances any running strobe and
+    /// calls ContinueDrawing, skipping speed, idle and tilt handling.
     /// </summary>
     public void PencilIn()
     {
@@ -344,7 +377,7 @@
                 pugAnim.transform.localScale = Vector3.one;
                 // Clip completion drives AnimCompleteDelegate, which chains the clips.
                 pugAnim.ClipCompleted += AnimCompleteDelegate;
-                pugAnim.color = new Color( 0.5f, 0.5f, 0.5f, 1f );
+                pugAnim.color = _baseAnimColor;
                 // With the prefab reference dropped, a later call after pugAnim is lost logs the
                 // no-animations error instead of instantiating again.
                 m_pugAnimPrefab = null;
@@ -359,8 +392,10 @@
     {
         initialized = false;
         m_movementController.NewStateEvent -= OnNewMovementState;
-        // Exit needs Init to have set pugAnim and the controller. It hides the pug, boost effects
-        // and leaves and clears the override, but leaves the dust clouds as they are.
+        // Exit needs Init to have set pugAnim and the controller. It stops any strobe, hides the
+        // pug, boost effects and leaves and clears the override, but leaves the dust clouds as
+        // they are.
+        ResetStrobe();
         pugAnim.Hide(true);
         StopAllBoostEffects();
         m_pug.leavesSprite.Hide(true);
@@ -370,6 +405,10 @@
     #region FrameUpdate Methods
     public void FrameUpdate()
     {
+        // The strobe advances on every frame, during a fade too, since it drives the tint and the
+        // fade drives shader properties.
+        UpdateStrobe();
+
         // During a fade, position tracking, the idle fallback and tilt all pause, then resume once
         // the fade ends.
         if (pencilingIn)
@@ -464,6 +503,10 @@
         return pugAnim.IsPlaying(clipName);
     }
 
+    /// <summary>
+    /// Starting a strobe while the other strobe runs switches to the new rate; starting the
+    /// strobe already running keeps its phase.
+    /// </summary>
     public void StartEffect(Effects effectToStart)
     {
         switch (effectToStart)
@@ -471,17 +514,28 @@
            case Effects.InvincibilitySparkle:
                 m_pug.invincibilityEffect.Play();
                 break;
+           case Effects.SlowStrobe:
+           case Effects.FastStrobe:
+                BeginStrobe(effectToStart);
+                break;
                 default:
                     break;
         }
     }
 
+    /// <summary>
+    /// Stopping a strobe that is not the one running changes nothing.
+    /// </summary>
     public void StopEffect(Effects effectToStop)
     {
         switch (effectToStop)
         {
             case Effects.InvincibilitySparkle:
                 m_pug.invincibilityEffect.Stop();
+                break;
+            case Effects.SlowStrobe:
+            case Effects.FastStrobe:
+                EndStrobe(effectToStop);
                 break;
             default:
                 break;
@@ -521,6 +575,85 @@
         m_pug.trailDustCloud.Play();
     }
 
+    #endregion
+
+    #region Strobe Methods
+    /// <summary>
+    /// Starts the given strobe, replacing any other strobe that is running. The pug dims at once
+    /// and then flips between dimmed and full alpha each time the strobe's interval elapses.
+    /// Starting the strobe that is already running keeps its current phase.
+    /// </summary>
+    private void BeginStrobe(Effects strobe)
+    {
+        if (m_strobing && m_activeStrobe == strobe)
+        {
+            return;
+        }
+        m_strobing = true;
+        m_activeStrobe = strobe;
+        m_strobeTimer = 0f;
+        m_strobeDimmed = true;
+        ApplyStrobeColor();
+    }
+
+    /// <summary>
+    /// Stops the strobe only when it is the one running, so stopping SlowStrobe leaves a running
+    /// FastStrobe alone.
+    /// </summary>
+    private void EndStrobe(Effects strobe)
+    {
+        if (!m_strobing || m_activeStrobe != strobe)
+        {
+            return;
+        }
+        ResetStrobe();
+    }
+
+    /// <summary>
+    /// Clears the strobe state and puts the pug back at its full base tint.
+    /// </summary>
+    private void ResetStrobe()
+    {
+        m_strobing = false;
+        m_strobeTimer = 0f;
+        m_strobeDimmed = false;
+        ApplyStrobeColor();
+    }
+
+    /// <summary>
+    /// Each full interval in the accumulated time flips the phase once, so a long frame can flip
+    /// it several times; e.g. a 0.2 s frame under FastStrobe flips twice and carries about
+    /// 0.04 s. With deltaTime zero the strobe holds its phase.
+    /// </summary>
+    private void UpdateStrobe()
+    {
+        if (!m_strobing)
+        {
+            return;
+        }
+        m_strobeTimer += Time.deltaTime;
+        float interval = (m_activeStrobe == Effects.FastStrobe) ? _fastStrobeInterval : _slowStrobeInterval;
+        bool wasDimmed = m_strobeDimmed;
+        while (m_strobeTimer >= interval)
+        {
+            m_strobeTimer -= interval;
+            m_strobeDimmed = !m_strobeDimmed;
+        }
+        if (wasDimmed != m_strobeDimmed)
+        {
+            ApplyStrobeColor();
+        }
+    }
+
+    private void ApplyStrobeColor()
+    {
+        Color tint = _baseAnimColor;
+        if (m_strobeDimmed)
+        {
+            tint.a = _strobeDimmedAlpha;
+        }
+        pugAnim.color = tint;
+    }
     #endregion
 
     #region MovementState Methods
